The file defines codes for file format versions and program versions, but nothing says which program version writes which file format. The relation lives only in the member names, such as the format named for 4.10 to 4.13. A reader that has parsed both the program version record and the format version record has to hard-code that relation itself before it can tell whether a file is consistent. Callers should be able to ask which format a known program version writes, and whether a declared format matches a declared program version. Unknown versions should be reported plainly rather than guessed.

Today the file is only enums. `FileFormatVersions` has five members: `NoVersion` at 0, then 100, 103, 104 and 105. Their names spell out which program releases they belong to: `VTo3_02From`, `VFrom4_xxTo4_09`, `VFrom4_10To4_13` and `VFrom5_0To6_0From`. `ProgramVersions` lists the releases themselves, from `V3_02` to `V6_00`. `RecordTypes` has a `FileFormatVersion` tag ('D') and a `MapSourceVersion` tag ('A'), so a file probably carries both codes. Nothing in the file connects the two enums, so every caller that wants to check one against the other has to rebuild the table from the names.

The obvious shortcut would be to compare the numbers, for example treating everything at or below 302 as the oldest format. The `ProgramVersions` values argue against that. The summary says each value is the digits of its name, yet `V5_40` carries 504, not 540. A test pins `ProgramVersions.V5_40` to 0x01F8, which is 504, so that value cannot move. It still sits between `V5_00` (500) and `V6_00` (600), so ordering happens to hold. But the values plainly do not follow a formula, and a range check would quietly assign a format to numbers no real release uses.

The names also leave gaps that ranges would have to guess at. Nothing says what a program between 3.02 and 4.09 writes, and `VFrom4_xxTo4_09` leaves the low end open. I would rather not invent those boundaries. So the mapping is a plain switch over the named `ProgramVersions` members, and each one maps to the format whose name contains it. `V3_02` maps to `VTo3_02From` and `V4_09` to `VFrom4_xxTo4_09`. `V4_10` through `V4_13` map to `VFrom4_10To4_13`. `V5_00`, `V5_40` and `V6_00` map to `VFrom5_0To6_0From`, with 5.40 falling inside the 5.0 to 6.0 span its name describes. Everything else, including `ProgramVersions.NoVersion` and any unnamed cast value, maps to `FileFormatVersions.NoVersion`. That is the plain "unknown" answer the task asks for.

I put this in a small static class of extension methods after the enums. Enums cannot carry methods in C#, and an extension method lets a caller write `version.ToFileFormatVersion()` without a new type to construct. The class is called `VersionMapping` and holds two methods. `ToFileFormatVersion(this ProgramVersions)` does the lookup. `IsWrittenBy(this FileFormatVersions, ProgramVersions)` answers the consistency question directly.

`IsWrittenBy` needs care at `NoVersion`. If it only compared `version.ToFileFormatVersion() == format`, then a file with no format code and an unknown program version would both give `NoVersion` and count as a match. That is wrong: two unknowns do not confirm each other. So it returns false whenever `format` is `NoVersion`. When `format` is a real code and the program version is unknown, the lookup yields `NoVersion`, which differs from `format`, so that case is false as well.

Here are two examples. `ProgramVersions.V4_11`, value 411, today gives nothing; the closest a caller has is the cast `(FileFormatVersions)411`, an unnamed value. With the new method it gives `FileFormatVersions.VFrom4_10To4_13`, value 104. `(ProgramVersions)405` is not a named member, so the switch falls to the default and returns `NoVersion`, value 0, instead of being lumped into a neighbouring format.

For the consistency check, `FileFormatVersions.VFrom5_0To6_0From.IsWrittenBy(ProgramVersions.V5_40)` is true, because 504 is a named case mapping to 105. `FileFormatVersions.VFrom4_10To4_13.IsWrittenBy(ProgramVersions.V5_00)` is false, because `V5_00` maps to 105 and the file declares 104. `FileFormatVersions.NoVersion.IsWrittenBy(ProgramVersions.NoVersion)` is false by the guard.

I keep the switch a classic statement with `case` and `return`, not a switch expression. The file uses the block-scoped namespace form, and the statement form compiles on older language versions too. No import is needed, since nothing outside the enums themselves is used.

Documentation has to follow. The header comment says the enums hold no logic, which stops being the whole truth once a class with methods sits at the end. I reword it: the enums still hold no logic, and the only logic is that class. `FileFormatVersions` has no summary at all today. I give it one that says each member is named for the program versions that write it and points to the mapping. I also add a short doc line to each member listing the program versions that write it, matching the switch exactly. The `ProgramVersions` summary gets one sentence saying only named members map to a format.

I deliberately leave the existing enum values and names alone. Casting in both directions still behaves as before. `(RecordTypes)'W'` still gives `WayPoint`, and `(ProgramVersions)0x01F8` still gives `V5_40`, so existing tests and callers are unaffected. I also leave the "digits of its name" wording about `V5_40` as it is. That mismatch is older than this work and is pinned by a test, and changing the claim or the value is a separate decision.

A test should cover every named `ProgramVersions` member and its format, so a new release added to the enum without a case shows up as `NoVersion`. It should also check `ProgramVersions.NoVersion` and an unnamed cast such as `(ProgramVersions)405` giving `NoVersion`. For `IsWrittenBy`, it should check one true pair and one mismatched pair, plus the two `NoVersion` cases: a `NoVersion` format with any program version, and a real format with an unknown program version.

One maintenance cost follows. Whoever adds a `ProgramVersions` member later must add its case here, or the new release will report `NoVersion`. The summaries on `FileFormatVersions` and `ProgramVersions` both point to the mapping, which should make that hard to miss.

@@ -1,7 +1,9 @@
 /*
  * Enums that give fixed numeric codes to colours, display modes, file-format and program versions,
- * record type tags and waypoint symbols. They hold no logic: casting a member to int yields its
- * listed number, and casting a number back yields the matching member.
+ * record type tags and waypoint symbols. The enums hold no logic: casting a member to int yields
+ * its listed number, and casting a number back yields the matching member. The only logic is the
+ * small static class at the end, which relates each program version to the file format version
+ * it writes.
  */
 namespace Mps
 {
@@ -40,17 +42,27 @@
         SymbolAndDescription = 0x02,
     }
 
+    /// <summary>
+    /// Each member is named for the program versions that write it. VersionMapping relates the
+    /// named ProgramVersions members to these codes.
+    /// </summary>
     public enum FileFormatVersions
     {
+        /// <summary>No known format; also what an unknown program version maps to.</summary>
         NoVersion           = 0,
+        /// <summary>Written by ProgramVersions.V3_02.</summary>
         VTo3_02From         = 100,
+        /// <summary>Written by ProgramVersions.V4_09.</summary>
         VFrom4_xxTo4_09     = 103,
+        /// <summary>Written by ProgramVersions.V4_10 through V4_13.</summary>
         VFrom4_10To4_13     = 104,
+        /// <summary>Written by ProgramVersions.V5_00, V5_40 and V6_00.</summary>
         VFrom5_0To6_0From   = 105,
     }
 
     /// <summary>
     /// Each value is the digits of its name: for example, V4_12 carries 412.
+    /// Only the named members map to a file format version through VersionMapping.
     /// </summary>
     public enum ProgramVersions
     {
@@ -110,4 +122,48 @@
         Airport = 0x6B,
         Heliport = 0x6C
     }
+
+    /// <summary>
+    /// Relates the program versions to the file format version each one writes. Only named
+    /// ProgramVersions members are known; NoVersion and any unnamed value map to
+    /// FileFormatVersions.NoVersion.
+    /// </summary>
+    public static class VersionMapping
+    {
+        /// <summary>
+        /// Returns the file format version written by the given program version, or
+        /// FileFormatVersions.NoVersion if the program version is not a named member.
+        /// </summary>
+        public static FileFormatVersions ToFileFormatVersion(this ProgramVersions version)
+        {
+            switch (version)
+            {
+                case ProgramVersions.V3_02:
+                    return FileFormatVersions.VTo3_02From;
+                case ProgramVersions.V4_09:
+                    return FileFormatVersions.VFrom4_xxTo4_09;
+                case ProgramVersions.V4_10:
+                case ProgramVersions.V4_11:
+                case ProgramVersions.V4_12:
+                case ProgramVersions.V4_13:
+                    return FileFormatVersions.VFrom4_10To4_13;
+                case ProgramVersions.V5_00:
+                case ProgramVersions.V5_40:
+                case ProgramVersions.V6_00:
+                    return FileFormatVersions.VFrom5_0To6_0From;
+                default:
+                    return FileFormatVersions.NoVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given format is the one the given program version writes.
+        /// A NoVersion format, or an unknown program version, never matches.
+        /// </summary>
+        public static bool IsWrittenBy(this FileFormatVersions format, ProgramVersions version)
+        {
+            return format != FileFormatVersions.NoVersion
+                && version.ToFileFormatVersion() == format;
+        }
+    }
 }
